The tester picks its configuration section by comparing the section's name attribute with the machine name, and a section can name only one machine. Several test stations that should share the same settings each need their own copy of the section. A section should be able to list several machine names, so that one section serves every listed station.

Inside LoadConfiguration, the loop over the group's sections compares Environment.MachineName with section.Name, ignoring case. When they are equal, the loop remembers section.SectionInformation.Name as configName. The name attribute is therefore one machine name. Take a machine PC2 and a section lab with name="pc1, pc2". The comparison is made against the whole string "pc1, pc2", so it fails, and configName stays "default" unless a requested configuration overrides it. To serve both stations from lab, the section has to be duplicated under a second key with name="pc2". Every later change then has to be made in both copies.

I want the name attribute to accept a list. Entries are separated by commas or semicolons. The blanks around each entry are ignored, and matching still ignores case. I put the match in a small private helper on the section next to the Name property, and the loop calls it instead of the inline Equals. That keeps the selection loop readable and keeps the parsing rule in the same place as the attribute's documentation. I considered adding a new collection attribute or child elements for machine names. I rejected that, because the settings files would have to change shape and the existing single-name files would then need migrating. A separator inside the existing attribute keeps every current file valid. Commas and semicolons should not appear in Windows machine names, so splitting on them cannot break a name that matches today.

The helper returns false when Name or the machine name is null or empty. An absent attribute probably reads as an empty string, and splitting with RemoveEmptyEntries yields no entries, so it would not match anyway. The explicit check just makes that case obvious. One small difference: a single name with stray surrounding blanks, such as name=" pc1 ", now matches PC1 because each entry is trimmed. Today it does not. I accept this because trimming is what makes "pc1, pc2" usable. The rule that the last enumerated matching section wins is unchanged. The loop comment now speaks of sections that list the machine name instead of sections that carry it. The Name doc comment has to describe the list form. Its note that this value is not the section key and that the key is what gets selected stays true. The requested-configuration override and the error paths are untouched.

With the new lines, machine PC2 and lab with name="pc1, pc2" give configName "lab", and the log reports "Using Configuration lab". Machine PC1 with name="pc1" still selects lab, as it does today. Machine PC3 with the list form falls back to "default", just as an unmatched single name does. If properties holds configuration=default, default still wins over the machine match, because that check runs after the loop.

A test should cover these cases: a single name matching regardless of case, a list with commas and another with semicolons matching each listed machine, an unlisted machine falling back to the default key, an empty name never matching, and entries such as "pc1,,pc2" matching both pc1 and pc2.

@@ -193,9 +193,10 @@
         }
 
         /// <summary>
-        /// LoadConfiguration compares this value, ignoring case, with the machine name. It is not
-        /// the section's key in the group; the key is SectionInformation.Name, and that is what
-        /// gets selected.
+        /// LoadConfiguration compares this value, ignoring case, with the machine name. It may list
+        /// several machine names separated by commas or semicolons, so one section can serve
+        /// several machines. It is not the section's key in the group; the key is
+        /// SectionInformation.Name, and that is what gets selected.
         /// </summary>
         [ConfigurationProperty("name", IsRequired = false)]
         public string Name
@@ -208,6 +209,26 @@
             {
                 this["name"] = value;
             }
+        }
+
+        /// <summary>
+        /// True if the name attribute lists machineName. Entries are separated by commas or
+        /// semicolons, blanks around an entry are ignored and the comparison ignores case.
+        /// </summary>
+        private bool MatchesMachine(string machineName)
+        {
+            if (string.IsNullOrEmpty(Name) || string.IsNullOrEmpty(machineName))
+            {
+                return false;
+            }
+            foreach (string entry in Name.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (machineName.Equals(entry.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -333,12 +354,12 @@
                     throw new ConfigurationErrorsException("No SectionGroup with name \"sms2ssdtesterconfiguration\" found.");
                 }
                 // Sections of other types in the group are skipped. Every key found is collected
-                // for the request check below. If several sections carry the machine name, the
+                // for the request check below. If several sections list the machine name, the
                 // last one enumerated wins.
                 foreach (var section in sectionGroup.Sections.OfType<Sms2SsdTesterConfigurationSection>())
                 {
 
-                    if (Environment.MachineName.Equals(section.Name, StringComparison.OrdinalIgnoreCase))
+                    if (section.MatchesMachine(Environment.MachineName))
                     {
                         configName = section.SectionInformation.Name;
                     }
